A dictionary entry whose value is null disappears when the dictionary is saved to XML, so after a reload nobody can tell "known name, no value" from "name never present". Callers should be able to ask for such entries to be kept, by setting PreserveNullValues on the dictionary, and get them back as null rather than as empty text. A dictionary that has loaded such entries should keep them when it is saved again. Without the setting, saved XML must stay exactly as it is today, because existing saved data and readers depend on it.

The write loop in WriteXml only emits a Field element when item.Value is not null. An entry with a null value produces nothing at all, neither an element nor a trace of its name, and the comment above the condition says as much. The dictionary itself accepts null values without complaint, so the loss happens silently at the moment of saving.

Take a dictionary with Accept = text/xml and X-Trace = null. Under the present condition the output holds one element, the Field named Accept with text/xml inside it. Reloading that gives a single entry, and ContainsKey("X-Trace") is false. The name was in memory before the save, and the saved form has no way to say so.

This type backs Headers in SendWebRequestAction, ResponseHeaders in WebRequestIntegration and Variables in WebUrlDataSystem. For a variable in particular, a declared name without a value is probably different from a name that does not exist. I don't want to assume that every one of those owners wants null entries in its saved XML, though, so the behaviour has to be something the owner chooses.

Writing nulls unconditionally would be the shortest route, but it changes what is stored for everyone. A reader built on the current logic would also choke on it. After ReadStartElement on an empty element the reader already stands on whatever follows, and when that is another Field element, ReadContentAsString throws InvalidOperationException. So the setting is off by default, and its documentation warns that the consumer must understand the marker.

For the marker I prefer the standard nil attribute from the schema instance namespace over a private convention such as a magic text value. Any magic text could be a legitimate value in a string dictionary, while an attribute sits outside the value altogether. The namespace string is available as XmlSchema.InstanceNamespace, and GetSchema already returns XmlSchema, so nothing new has to be imported.

I also consider expressing null as a Field with no content and no marker. That cannot work, because an empty string already ends up as a Field without text, and the two cases would merge again. Keeping them apart is the whole point, so the marker has to be explicit. With the setting on, X-Trace = null becomes a Field with Name="X-Trace" and xsi:nil="true", and X-Trace = "" is written just as it is now.

On the writing side I keep one path for both kinds of entry. The condition lets a null through when PreserveNullValues is true, the element and its Name attribute are written as before, and then either the text or the nil attribute follows. The order matters, since an attribute must be written before any content. The null branch writes no text at all, so the attribute lands while the start tag is still open. The element name stays in one place too.

On the reading side the check belongs right after the name is fetched, while the reader is still on the start tag and its attributes can be read. When the mark is present I call Skip, which moves past the whole element whether it is a single empty tag or a start and end pair. That avoids the ReadStartElement and ReadContentAsString sequence, which is not suited to an element without content. Then the name goes in with a null value and the loop continues.

Reading does not depend on PreserveNullValues. XmlSerializer normally creates the instance itself before handing it to ReadXml, so a caller has no chance to set a property first, and a reader that needed one would fail on exactly the path that matters. The mark in the XML is enough to know what was meant.

The same fact creates a subtler trap. If the loaded instance came back with the setting off, the next save would drop the entries that had just been loaded, and the feature would survive only one round trip. So ReadXml sets PreserveNullValues to true when it meets a marked entry. It never sets it to false, so a choice the caller has made stands. A dictionary that saved with the setting on but had no null entries comes back with it off, and the property documentation should say that only marked entries turn it on.

For the attribute value I accept "true" and "1", the two spellings of true in XML Schema, and treat anything else as not marked. XmlConvert.ToBoolean would also do the job, but it throws on unexpected text, and today an odd attribute on a Field is simply ignored. One reading result does change: a Field written as a start and end pair with xsi:nil="true" loads today as an empty string and will load as null. This type never writes that attribute at present, so only XML made elsewhere is affected, and null is what the attribute means.

I leave unmarked empty elements alone. They go through the same ReadStartElement and ReadContentAsString steps as now, with the weakness described above when another element follows directly. That concerns empty strings rather than nulls and deserves its own decision. Duplicate names also keep their behaviour, because the null entry goes through Add like any other and a repeated name throws ArgumentException.

Tests should pin the default first: with the setting off, Accept = text/xml plus X-Trace = null still writes only the Accept element. With it on, the round trip should give two entries, X-Trace present and null, and PreserveNullValues true on the loaded instance, and a second round trip should give the same. A null entry should be tried both before and after an ordinary one, since the reader's position after Skip is what matters. A last case should load a marked start and end pair, and one marked "false" with text that keeps its text.

@@ -13,10 +13,38 @@
     /// <para>
     /// This is used to create the custom XML schema for the serialization.
     /// </para>
+    /// <para>
+    /// Entries with a null value are only part of the XML if <see cref="PreserveNullValues"/> is set.
+    /// </para>
     /// </summary>
     [Serializable]
     public class SerializableStringDictionary : Dictionary<string, string>, IXmlSerializable
     {
+        /// <summary>
+        /// Prefix for the XML schema instance namespace when an entry is marked as nil.
+        /// </summary>
+        private const string SchemaInstancePrefix = "xsi";
+
+        /// <summary>
+        /// Name of the standard attribute that marks an element as having no value.
+        /// </summary>
+        private const string NilAttributeName = "nil";
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets a value indicating whether entries with a null value are written to XML.
+        /// </para>
+        /// <para>
+        /// The default is false, which leaves those entries out. If true, they are written as
+        /// elements marked with xsi:nil, which whoever reads the XML has to understand.
+        /// </para>
+        /// <para>
+        /// Reading an entry marked this way sets the property to true, so that the entry is kept
+        /// when the dictionary is saved again.
+        /// </para>
+        /// </summary>
+        public bool PreserveNullValues { get; set; }
+
         /// <summary>
         /// <para>
         /// Method to get the schema associated with this structure.
@@ -35,6 +63,10 @@
         /// Method to deserialize the dictionary items from XML.
         /// </summary>
         /// <param name="reader">Reference to an XmlReader instance.</param>
+        /// <remarks>
+        /// Entries marked with xsi:nil are read as null, whatever the value of
+        /// <see cref="PreserveNullValues"/> is beforehand.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -62,11 +94,22 @@
                     // Get the name attribute (Note GetAttribute does not advance reader.)
                     string name = reader.GetAttribute("Name") ?? string.Empty;
 
+                    if (IsMarkedAsNil(reader))
+                    {
+                        // Skip moves past the whole element, be it an empty tag or a tag pair.
+                        reader.Skip();
+                        this.Add(name, null);
+
+                        // Keep the entry on the next save as well.
+                        this.PreserveNullValues = true;
+                        continue;
+                    }
+
                     // Get the value element.
                     reader.ReadStartElement();
-                    // Each child's text content becomes the value and its Name attribute becomes
-                    // the key. A missing attribute gives an empty key, and a duplicate name makes
-                    // Add throw ArgumentException.
+                    // The text content of a child not marked as nil becomes the value and its Name
+                    // attribute becomes the key. A missing attribute gives an empty key, and a
+                    // duplicate name makes Add throw ArgumentException.
                     string value = reader.ReadContentAsString();
                     if (value == null)
                     {
@@ -95,9 +138,24 @@
         }
 
         /// <summary>
+        /// Checks whether the element the reader is on is marked as having no value.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on a start element.</param>
+        /// <returns>Returns true if the element carries a true xsi:nil attribute.</returns>
+        private static bool IsMarkedAsNil(XmlReader reader)
+        {
+            // Both spellings of true in XML schema are accepted.
+            string nil = reader.GetAttribute(NilAttributeName, XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
         /// Method to serialize the dictionary items to XML.
         /// </summary>
         /// <param name="writer">Represents XmlWriter instance.</param>
+        /// <remarks>
+        /// Entries with a null value are written only if <see cref="PreserveNullValues"/> is set.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (this.Count > 0)
@@ -105,14 +163,23 @@
                 // Write out the pair types.
                 foreach (var item in this)
                 {
-                    // Null values are skipped, so they are lost after a save and reload. For
-                    // example, Accept = text/xml is written as <Field
-                    // Name="Accept">text/xml</Field>.
-                    if (item.Value != null)
+                    // Null values are skipped unless PreserveNullValues is set, so by default they
+                    // are lost after a save and reload. For example, Accept = text/xml is written
+                    // as <Field Name="Accept">text/xml</Field>.
+                    if (item.Value != null || this.PreserveNullValues)
                     {
                         writer.WriteStartElement("Field");
                         writer.WriteAttributeString("Name", item.Key);
-                        writer.WriteString(item.Value);
+                        if (item.Value != null)
+                        {
+                            writer.WriteString(item.Value);
+                        }
+                        else
+                        {
+                            // The mark tells a null value apart from an empty string.
+                            writer.WriteAttributeString(SchemaInstancePrefix, NilAttributeName, XmlSchema.InstanceNamespace, "true");
+                        }
+
                         writer.WriteEndElement();
                     }
                 }
